The button darkens while the left mouse button is held, but holding Space shows no pressed state at all, even though Space is what clicks a focused button from the keyboard. Keyboard users should get the same pressed feedback as mouse users.

The hover and press flags drive the pressed and hover looks in OnPaint. Right now `_pressed` is only set in OnMouseDown, and only for the left button. It is cleared in OnMouseUp and OnMouseLeave. A WinForms Button also clicks when a focused button gets Space down followed by Space up. With the current code that whole sequence happens on the normal background. A keyboard user holding Space sees nothing change until the click fires on release.

I want Space to share the existing `_pressed` flag instead of having a separate keyboard flag. Then OnPaint needs no change. Its rule that pressed wins over hover, and that both apply only while Enabled, covers the keyboard case too. Pressing Space on a Primary button blends the background 0.08 toward black, which is exactly what a left mouse press gives today. Today the same key press leaves the colour unchanged. Enter is left out on purpose, because it clicks on key down and has no held phase worth showing.

The awkward case is releasing Space somewhere else. If focus moves away, for example through a mnemonic or a window switch, while Space is held, the key up goes to another control. The flag would then stay set until the next mouse leave or mouse up. To avoid that, losing focus clears `_pressed` and repaints. For a mouse press this is harmless, because a button that loses focus mid-press should not keep looking pressed either. Disabled buttons get no key input, and OnPaint already ignores `_pressed` when not Enabled, so no extra check is needed. Each handler calls the base method so Button's own Space click handling is unchanged.

The summary comment on the flags says they are set only by the mouse handlers, which stops being true, so I reword it. A test should check three things. Space down on a focused button sets the pressed look. Space up clears it and still raises Click. Space down followed by losing focus leaves the button unpressed.

@@ -18,8 +18,9 @@
 public class AppButton : Button
 {
     /// <summary>
-    /// The hover and press flags are set only by the mouse handlers and are read only by OnPaint,
-    /// which uses them to darken or tint the background.
+    /// The hover flag is set by the mouse handlers, the press flag by the mouse handlers and by
+    /// the Space key handlers. Both are read only by OnPaint, which uses them to darken or tint
+    /// the background.
     /// </summary>
     private bool _hovered;
     private bool _pressed;
@@ -119,6 +120,38 @@
     {
         _pressed = false;
         base.OnMouseUp(mevent);
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        // Space clicks the focused button on release, so holding it shows the same pressed look
+        // as the left mouse button.
+        if (kevent.KeyCode == Keys.Space)
+        {
+            _pressed = true;
+            Invalidate();
+        }
+
+        base.OnKeyDown(kevent);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        if (kevent.KeyCode == Keys.Space)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+
+        base.OnKeyUp(kevent);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The key up may go to another control, so losing focus also clears the pressed look.
+        _pressed = false;
+        base.OnLostFocus(e);
         Invalidate();
     }
 
